Offline friends get a push notice whose body is the raw chat text, so size, colour, bold or italic markup appears as literal tags. The notice should read as plain text, and a text message with nothing readable in it should use the generic new-message wording.

GetSendBody returns content untouched for Word messages, while every other type gets a translated fixed sentence. Chat text can carry markup: SafeTranslateContent only strips size tags whose number lies outside 10..60, so tags within that range are legitimate and are presumably drawn as formatting in the chat window. A push notice is most likely shown by the system as plain text, so the same tags turn into noise there. A message `<size=30>hi</size>` currently gives exactly that string as the body; with the new lines it gives `hi`.

Reusing SafeTranslateContent for the notice does not help, because it deliberately keeps in-range sizes and, judging by its pattern, knows nothing about other tags. Tightening it is also wrong, since the chat window probably depends on the formatting that survives. I therefore put a separate StripRichTags next to it and call that only when the notice body is built. The content parameter itself is not altered, so only the value GetSendBody returns changes.

The pattern is limited to opening and closing size, color, b and i tags, in any letter case, with an optional value after an equals sign. Removing everything between angle brackets would be shorter, but it would eat ordinary text. With the narrow form, `a < b` stays `a < b`, and an unclosed `<size=30` also stays as typed. The cost is that someone who literally types `<b>` loses it from the notice, which I accept.

Stripping can leave nothing: `<size=30></size>` becomes an empty string, and an empty notice is worse than a vague one. GetWordBody then falls back to the translated 您有一条新消息, the text unlisted types already use. Null or whitespace-only content takes the same path, where today it goes out as it is. Tests should pin down the tagged message, a colour tag with a value, the tags-only message, a comparison such as `a < b`, and an untagged message whose body stays identical, including any spaces around it.

@@ -329,6 +329,12 @@
     static readonly Regex SizeTag = new(@"<size=([ \t\n\x0B\f\r]*[0-9]+)", RegexOptions.CultureInvariant);
     static readonly char[] LuaSpace = new[] { ' ', '\t', '\n', '\v', '\f', '\r' };
 
+    static readonly Regex RichTag = new(@"</?(?:size|color|b|i)(?:=[^<>]*)?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Removes all size, color, b and i tags, for places that show chat text without formatting.
+    public static string? StripRichTags(string? chatContent) =>
+        chatContent == null ? null : RichTag.Replace(chatContent, "");
+
     // Strips `<size=N...>` tags whose N lies outside 10..60.
     public static string? SafeTranslateContent(string? chatContent)
     {
@@ -522,16 +528,24 @@
         return Json.Serialize(body);
     }
 
-    /// <summary>
-    /// Word messages pass their raw content as the body. Other types send a translated fixed text,
-    /// with a generic text for unlisted types.
+    static string? GetWordBody(ChatContext ctx, string? content)
+    {
+        var plain = ChatWindowData.StripRichTags(content);
+        // A message made only of tags or blanks would give an empty notice.
+        return string.IsNullOrWhiteSpace(plain) ? ctx.Host.Translate("您有一条新消息") : plain;
+    }
+
+    /// <summary>
+    /// Word messages pass their content without rich-text tags as the body, or the generic text
+    /// when nothing readable is left. Other types send a translated fixed text, with the generic
+    /// text for unlisted types.
     /// </summary>
     static string? GetSendBody(ChatContext ctx, Chat_EChatMsgType msgType, string? content) => msgType switch
     {
         Chat_EChatMsgType.Emoji => ctx.Host.Translate("表情消息"),
         Chat_EChatMsgType.Voice => ctx.Host.Translate("语音消息"),
         Chat_EChatMsgType.GameShare => ctx.Host.Translate("我创建了一个domino房间，快来和我一起玩"),
-        Chat_EChatMsgType.Word => content,
+        Chat_EChatMsgType.Word => GetWordBody(ctx, content),
         _ => ctx.Host.Translate("您有一条新消息"),
     };
 }
